Opening the variables table, running a simulation step and compiling do not always clean up properly. If the table fails while it is still being put together, or one of its pages fails while being closed, the other pages and the event handlers already registered stay alive and keep reacting until the application exits. A simulation step has the same gap between its two handlers. A cancelled compilation closes its output stream while the compiler may still be writing to it. Everything an operation sets up should be released exactly once, whatever fails, and no earlier than its last use. Successful runs and reported errors should stay as they are.

The variables table has four stages that can fail, and only the last one is covered today. The pages are created and turned into a list, then a number of services and the presenter are built, then the event registrations are made, and only after that does the try block begin. Its finally block is the only place where pages and registrations are disposed, so anything thrown before Show is reached bypasses that cleanup.

The registrations are the worse half of this. The present comment says that all four sources are lazy iterators and that ToList forces every DomainEvents registration to happen at that point. If the fifth of eight registrations throws, four handlers are already registered, but their handles sit in a list that ToList never returns. Nobody can dispose them any more, and they keep reacting to events on behalf of a table that never opened.

The finally block has its own weakness. It walks the pages with ForEach and then the registrations with a second ForEach. Take three pages and six registrations, with the second page throwing from Dispose. Today the first page is disposed, the exception leaves the block, and the third page and all six registrations remain. The presenter is still disposed, because it sits in an outer using.

What I want is one small owner for everything an operation has to give back. It takes each thing at the moment it comes into existence, and on disposal it attempts every release before it lets a failure out. I make it a private nested class, OperationResources, because the need belongs to this presenter's operations and nothing outside has to know about it.

The important detail is how it takes a sequence. AddEach enumerates the source itself and records the release of each item before asking for the next one. With the failing fifth registration, the first four are already on record, so they are removed when the method unwinds. Calling ToList first and handing over the finished list would be shorter, but it would bring back exactly the gap I am closing. The same call serves the pages, whose source is also turned into a list today so that the instances exist before the presenter does.

A simpler alternative is to move the try upwards and declare empty lists before it. That covers a presenter that cannot be built, but it still needs a hand-written loop for the sequences and another one that survives a failing Dispose, repeated for pages and registrations. I prefer to write that logic once.

Order matters, since today the pages go first, then the registrations, then the presenter. I release in the order in which things were added, which gives pages before registrations. The presenter is created between the two yet has to go last, so it gets an owner of its own, declared first: using declarations are disposed in reverse order of declaration. That looks slightly unusual, so a comment explains it. Releasing strictly in reverse order would be the more common convention, but it would change the closing sequence, and pages and presenter probably refer to each other.

For errors, I keep what escapes as close to today as possible. When one release fails, that same exception propagates, with its stack trace kept through ExceptionDispatchInfo, which needs one more import. When several in one owner fail, the first is thrown and the later ones are dropped. An AggregateException would carry more information, but a caller that handles a particular exception type would stop recognising it. In the example with three pages, the caller still gets the second page's exception, while the third page and all six registrations are now released as well.

One thing I deliberately leave alone is that a failure during release still replaces an exception thrown by Show, just as the finally block does now. Dispose does not know whether another exception is on its way, and changing which error wins is a separate decision.

RunSimulationStep has a smaller version of the same problem. The two handlers are joined with Union inside the using header, so the first is registered before the second, and if the second registration throws, nothing holds the first. Adding each one to the owner as it is made closes that gap. The step itself still goes through _compilationTaskLauncher in the same way, and both handlers are still removed once the awaited call ends. The summary speaks of a union registration, so it has to change too.

RunCompilerWithCancellation fails in the opposite direction, by releasing too early. The method awaits whichever finishes first, the compiler's task or the source that the token callback cancels. When cancellation wins, the exception leaves the using around the MemoryStream and closes the stream, although runTask may still be running. Say the token is cancelled halfway through and the compiler writes another block before it notices. Today that write hits a closed stream and fails in a task that nobody is waiting for.

Waiting for the compiler before returning would avoid this, but it would give up the prompt return on cancellation, which is the reason for racing the two tasks at all. So the method still returns at once, and only the stream's disposal waits for the compiler. If the task is already complete, which is the normal case, the stream is closed immediately. If RunAsync throws before it hands back a task, there is nothing to wait for and the stream is also closed at once. The cost is that a compiler which ignores the token may run somewhat longer, because it no longer trips over the closed stream. The handlers are still removed when the method returns, and I see no reason to keep them for an abandoned run.

I take care that disposing an owner twice is harmless. The recorded releases are copied and cleared before the first one runs, so a second call finds nothing to do. The continuation that closes the stream uses the default scheduler rather than the window's, so it does not depend on the main form still processing messages.

Tests should pin down the failure paths, since the successful ones are meant to look the same. For the table, a source that yields two handles and then throws must leave both disposed. A page that throws from Dispose must not stop the later pages or the registrations, and its own exception must come out. The order of pages, registrations and presenter deserves an assertion too. For the compiler, a fake whose task completes only on demand should show that the method ends on cancellation while the stream is still writable, and that the stream is closed once the task completes. Whether the presenter can be built in a test without the whole form still has to be checked.

@@ -4,8 +4,10 @@
  * simulator and the compiler. Each dialog method builds its own graph of presenters and services
  * for one call, shows it, then disposes what it created. Domain event handlers are registered
  * through DomainEvents only for the span of one operation and removed by disposing their
- * registrations. Compilation and simulation steps share _compilationTaskLauncher, which is why
- * switching to simulation cancels compilation first. _updatesStatusPanel is cached across calls,
+ * registrations. OperationResources collects what one operation has to release, so a failure
+ * while the operation is set up or cleaned up does not leave the rest behind. Compilation and
+ * simulation steps share _compilationTaskLauncher, which is why switching to simulation cancels
+ * compilation first. _updatesStatusPanel is cached across calls,
  * and _isExecutingSimulatorStep is set while a single simulator step runs.
  */
 using DomainTemplates;
@@ -64,6 +66,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -117,9 +120,17 @@
 	internal void ShowVariablesTable(DrawingDocument drawing, string? textNullablePage)
 	{
 		ConfigVariablesViewModel projectSettings = _sessionConfiguration.VariablesViewConfiguration;
-		// ToList makes the pages exist before the presenter is created, so the finally block can
-		// dispose the same instances.
-		List<IVariablesTablePage> pages = new DefaultTablePagesFactory(this, _projectSettingsModelRepo).Create(drawing).ToList();
+		// Using declarations are disposed in reverse order, so the pages and the handler
+		// registrations in resources are released first and the presenter goes last, although it
+		// is created between them.
+		using OperationResources presenterResources = new OperationResources();
+		using OperationResources resources = new OperationResources();
+		// AddEach makes the pages exist before the presenter is created and owns each page from
+		// the moment the factory produces it, so a failure further down still disposes them.
+		List<IVariablesTablePage> pages = resources.AddEach(new DefaultTablePagesFactory(this, _projectSettingsModelRepo).Create(drawing), delegate(IVariablesTablePage item)
+		{
+			item.Dispose();
+		});
 		VariableInfoManager variableInfoManager = drawing.ManagerInfoVariables;
 		NetworkVariableExtensionPanelPresenter networkVariableExtensionPanelPresenter = new NetworkVariableExtensionPanelPresenter(new ValidateTextByCodePageService(_currentDeviceDescription.CodePage));
 		UpdateCatalogSectionService updateCatalogSectionService = new UpdateCatalogSectionService(drawing.ManagerInfoVariables);
@@ -128,34 +139,25 @@
 		ChangeArrayRangeService changeArrayRangeService = new ChangeArrayRangeService(drawing.ManagerInfoVariables, _variableReferenceService, addArrayElementService, deleteVariableService, new ArrayRangeParser());
 		ChangeArrayElementTypeService changeArrayElementTypeService = new ChangeArrayElementTypeService(drawing.ManagerInfoVariables, _variableReferenceService);
 		ArrayVariableExtensionPanelPresenter arrayVariableExtensionPanelPresenter = new ArrayVariableExtensionPanelPresenter(_currentDeviceDescription, changeArrayRangeService, changeArrayElementTypeService);
-		// The presenter is disposed when the using block ends, which is after the pages and
-		// handler registrations have been disposed in the finally block.
-		using (ManagerVariablesPresenter managerVariablesPresenter = CreateManagerVariablesPresenter(pages, null, textNullablePage, variableInfoManager, networkVariableExtensionPanelPresenter, arrayVariableExtensionPanelPresenter, projectSettings))
-		{
-			RemoteVariableModelRepository remoteVariableModelRepo = new RemoteVariableModelRepository(_projectSettingsModelRepo);
-			// All four sources are lazy iterators; ToList forces every DomainEvents registration
-			// to happen now, before Show, and keeps the handles so each one can be disposed
-			// afterwards.
-			List<IDisposable> registrations = RegisterIsLockedWithPasswordChangedEvent(drawing).Concat(RegisterVariableEventHandlers(remoteVariableModelRepo, drawing, networkVariableExtensionPanelPresenter, managerVariablesPresenter)).Concat(RegisterVariableChangeHandlers(drawing)).Concat(RegisterSlaveDeviceChangeHandlers())
-				.ToList();
-			// Handlers stay registered only while Show runs; the finally block removes them and
-			// disposes the pages even when Show throws.
-			try
-			{
-				_showVariablesManager.Show(managerVariablesPresenter, _variableReferenceService, projectSettings, _view.Window);
-			}
-			finally
-			{
-				pages.ForEach(delegate(IVariablesTablePage item)
-				{
-					item.Dispose();
-				});
-				registrations.ForEach(delegate(IDisposable item)
-				{
-					item.Dispose();
-				});
-			}
-		}
+		ManagerVariablesPresenter managerVariablesPresenter = CreateManagerVariablesPresenter(pages, null, textNullablePage, variableInfoManager, networkVariableExtensionPanelPresenter, arrayVariableExtensionPanelPresenter, projectSettings);
+		presenterResources.Add(managerVariablesPresenter);
+		RemoteVariableModelRepository remoteVariableModelRepo = new RemoteVariableModelRepository(_projectSettingsModelRepo);
+		// All four sources are lazy iterators; nothing is registered until AddEach enumerates
+		// them.
+		IEnumerable<IDisposable> registrations = RegisterIsLockedWithPasswordChangedEvent(drawing)
+			.Concat(RegisterVariableEventHandlers(remoteVariableModelRepo, drawing, networkVariableExtensionPanelPresenter, managerVariablesPresenter))
+			.Concat(RegisterVariableChangeHandlers(drawing))
+			.Concat(RegisterSlaveDeviceChangeHandlers());
+		// Every DomainEvents registration happens now, before Show. Each handle is owned before
+		// the next handler is registered, so a registration that throws does not leave the
+		// earlier handlers behind.
+		resources.AddEach(registrations, delegate(IDisposable item)
+		{
+			item.Dispose();
+		});
+		// Handlers stay registered only while Show runs; they are removed and the pages are
+		// disposed even when Show throws.
+		_showVariablesManager.Show(managerVariablesPresenter, _variableReferenceService, projectSettings, _view.Window);
 	}
 
 	/// <summary>
@@ -563,27 +565,29 @@
 
 	/// <summary>
 	/// While the step runs, build-started events for ST functions and function blocks are sent to
-	/// the ST simulator; the union registration removes both handlers when the step ends.
+	/// the ST simulator; both handlers are removed when the step ends, and the first one also when
+	/// the second cannot be registered.
 	/// </summary>
 	public async Task RunSimulationStep(Func<Task> task, CancellationTokenSource? cancellation)
 	{
-		using (DomainEvents.RegisterHandler(delegate(FunctionBuildingStartedEvent ev)
+		using OperationResources resources = new OperationResources();
+		resources.Add(DomainEvents.RegisterHandler(delegate(FunctionBuildingStartedEvent ev)
 		{
 			_stComponentSimulator.RunStep(ev.Element, ev.Program);
-		}).Union(DomainEvents.RegisterHandler(delegate(FunctionBlockBuildingStartedEvent ev)
+		}));
+		resources.Add(DomainEvents.RegisterHandler(delegate(FunctionBlockBuildingStartedEvent ev)
 		{
 			_stComponentSimulator.RunStep(ev.Element, ev.Program);
-		})))
-		{
-			// The step goes through the same launcher as compilation, so it takes the place of any
-			// task still pending there.
-			await TaskExtensions.WithAggregatedExceptions(_compilationTaskLauncher.CancelPreviousTaskAndRunNext(task, cancellation));
-		}
+		}));
+		// The step goes through the same launcher as compilation, so it takes the place of any
+		// task still pending there.
+		await TaskExtensions.WithAggregatedExceptions(_compilationTaskLauncher.CancelPreviousTaskAndRunNext(task, cancellation));
 	}
 
 	/// <summary>
 	/// Runs one compilation and returns when it finishes or when the token is cancelled, whichever
-	/// happens first.
+	/// happens first. The stream given to the compiler is closed only when the compiler itself has
+	/// finished, which after a cancellation can be later than the return of this method.
 	/// </summary>
 	internal async Task RunCompilerWithCancellation(BaseCompiler compiler, CancellationToken cancellationToken)
 	{
@@ -601,21 +605,48 @@
 			throw new CompilerException(Resources.Master_AllowedRequestCountWasExceeded.FromHtml());
 		})));
 		// The compiler writes into this in-memory stream, and the stream is discarded afterwards;
-		// the results reach the program through the events handled above.
-		using (MemoryStream stream = new MemoryStream())
+		// the results reach the program through the events handled above. There is no using here,
+		// because a cancelled wait ends while the compiler may still be writing.
+		MemoryStream stream = new MemoryStream();
+		// Stays null when RunAsync throws before it returns a task.
+		Task<ProgramItem>? runTask = null;
+		try
 		{
 			using (cancellationToken.Register(delegate
 			{
 				taskSource.SetCanceled();
 			}))
 			{
-				Task<ProgramItem> runTask = compiler.RunAsync(stream, null, cancellationToken);
+				runTask = compiler.RunAsync(stream, null, cancellationToken);
 				// The inner await gets whichever task finished first, and the outer await then
 				// observes its result, so a failed or cancelled winner ends the method with that
 				// error.
 				await TaskExtensions.WithAggregatedExceptions(await Task.Factory.WhenAny(runTask, taskSource.Task));
 			}
 		}
+		finally
+		{
+			DisposeWhenCompleted(stream, runTask);
+		}
+	}
+
+	/// <summary>
+	/// Disposes the resource at once when the task using it is null or has completed; otherwise the
+	/// disposal follows the end of that task, and the caller does not wait for it.
+	/// </summary>
+	private static void DisposeWhenCompleted(IDisposable resource, Task? userTask)
+	{
+		if (userTask == null || userTask.IsCompleted)
+		{
+			resource.Dispose();
+			return;
+		}
+		// The default scheduler is named explicitly, so the disposal does not depend on the UI
+		// thread.
+		userTask.ContinueWith(delegate(Task _)
+		{
+			resource.Dispose();
+		}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 	}
 
 	/// <summary>
@@ -668,4 +699,66 @@
 	{
 		return Enumerable.Empty<IDisposable>();
 	}
+
+	/// <summary>
+	/// Owns what one operation sets up. Dispose releases everything in the order in which it was
+	/// added, and a release that fails does not keep the following ones from running.
+	/// </summary>
+	private sealed class OperationResources : IDisposable
+	{
+		private readonly List<Action> _releases = new List<Action>();
+
+		internal void Add(IDisposable resource)
+		{
+			_releases.Add(resource.Dispose);
+		}
+
+		/// <summary>
+		/// Enumerates the items at once and returns them as a list. Each item is owned before the
+		/// next one is requested, so when a lazy source throws halfway, the items it has already
+		/// produced are still released.
+		/// </summary>
+		internal List<TItem> AddEach<TItem>(IEnumerable<TItem> items, Action<TItem> release)
+		{
+			List<TItem> added = new List<TItem>();
+			foreach (TItem item in items)
+			{
+				_releases.Add(delegate
+				{
+					release(item);
+				});
+				added.Add(item);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Runs every release and then rethrows the first failure, if there was one; later
+		/// failures are dropped.
+		/// </summary>
+		public void Dispose()
+		{
+			// The list is emptied before the first release runs, so a second call has nothing
+			// left to do.
+			Action[] releases = _releases.ToArray();
+			_releases.Clear();
+			ExceptionDispatchInfo? firstFailure = null;
+			foreach (Action release in releases)
+			{
+				try
+				{
+					release();
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+			// Throw keeps the type and the stack trace of the original exception.
+			firstFailure?.Throw();
+		}
+	}
 }
